In the search text box style, the text alignment and the search image's width and height each keep a private field that nothing but a pass-through property uses. This spreads each setting over two declarations. It also leaves the descriptions on the private members: the public image height has no documentation, and the other two split theirs in half. Make these three settings a single declaration each, with the full description on the public member. Defaults, property names and types, and the XML that is read and written must stay as they are. The colours and the font are out of scope.

TextAlign, ImageWidth and ImageHeight are each written as a private field with an initial value, followed by a property whose getter returns the field and whose setter assigns it. There is no check, no conversion and no side effect in any of the six accessors. The field exists only to hold the value and to give the default a place to live, so a reader has to go through two declarations to learn that nothing happens.

The split also hurts the documentation. The Chinese descriptions of the alignment, the width and the height sit on textAlign, imageWidth and imageHeight, which no caller can reach. TextAlign and ImageWidth have a second summary in English on the property, so their text is divided between a private and a public member. ImageHeight has none at all on the public side, and a tooltip there shows nothing. With one declaration per setting, the description can only land on the member people use.

I turn these three into automatic properties and leave the colours and the font alone. The header comment gives the reason for the boundary: colours and the font are stored once in a private field and exposed twice, as a typed property and as a string or XmlFont property for XmlSerializer. Their field is therefore shared by two members, and folding it away would mean routing one property through the other. That is a different change with a weaker case, while the three plain settings have a field with exactly one client each.

The defaults need a new home, because an automatic property without an initial value would start both sizes at 0. An initializer on the property itself would be the shortest form, but it needs C# 6, and nothing in these lines tells me which language level the project builds with. The accessors are all in the older full style, so I assign the three defaults in a public parameterless constructor, which works with any compiler that knows automatic properties. It has to be public and take no arguments, since XmlSerializer needs that to create the object, and other style classes and the search text box control already create one with a bare new.

For a fresh object the result is the same. Today new KnSearchTextBoxStyle() gives TextAlign Left, ImageWidth 20 and ImageHeight 20 from the field initializers; afterwards it gives Left, 20 and 20 from the constructor. Setting ImageWidth to -5 stores -5 in both forms, because neither the present setter nor an automatic one checks the value. I keep it that way, as the existing comment says both sizes are stored as given.

Deserialization is the case that deserves the most care. Take XML that holds an ImageWidth element of 32 and no ImageHeight element. At present the field initializers run, the serializer sets the width to 32, and the height stays 20. With the constructor, the defaults are assigned when the object is created, before any element is applied, so the outcome is again 32 and 20. The public names, types and declaration order of the three properties do not move, and none of them gains an attribute, so the elements they write keep their names and order.

The header comment calls the three plain properties and says nothing about where their defaults come from. Once some defaults live in the constructor and the rest beside their fields, that is worth a sentence, or the next person to change a default may look in the wrong spot. The control compares TextAlign with Left, Middle and Right, and that code keeps compiling and gets the same values.

A test should pin the three defaults on a new object, then a round trip through XmlSerializer with values other than the defaults, for instance Right, 32 and 24. The most useful case is input that leaves out one of the three elements and expects the default back, since that is what would break first if someone later dropped an assignment from the constructor.

@@ -3,8 +3,9 @@
  * five colours and a text font, each with a default. Colours and the font are stored once in a
  * private field and exposed twice. A typed property is skipped by XmlSerializer, while a string or
  * KnXmlHelper.XmlFont property is read and written by it, converting through KnXmlHelper. The
- * alignment and the two image sizes are plain properties that XmlSerializer handles without
- * conversion.
+ * alignment and the two image sizes are automatic properties that XmlSerializer handles without
+ * conversion; their defaults are set in the constructor, while the colours and the font take theirs
+ * where the field is declared.
  */
 using System.Drawing;
 using System.Xml.Serialization;
@@ -17,42 +18,34 @@
     public class KnSearchTextBoxStyle
     {
         /// <summary>
+        /// Sets the defaults of the automatic properties. XmlSerializer creates the object through
+        /// this constructor, so an element missing from the XML leaves its default in place.
+        /// </summary>
+        public KnSearchTextBoxStyle()
+        {
+            TextAlign = GridColumnAlignment.Left;
+            ImageWidth = 20;
+            ImageHeight = 20;
+        }
+
+        /// <summary>
         /// 字体的对齐方式
-        /// </summary>
-        private GridColumnAlignment textAlign = GridColumnAlignment.Left;
-        /// <summary>
         /// No XML attribute, so XmlSerializer writes it as a TextAlign element; the default is
         /// Left.
         /// </summary>
-        public GridColumnAlignment TextAlign
-        {
-            get { return textAlign; }
-            set { textAlign = value; }
-        }
+        public GridColumnAlignment TextAlign { get; set; }
 
         /// <summary>
         /// 搜索框中的小搜索图标的宽度
-        /// </summary>
-        private int imageWidth = 20;
-        /// <summary>
         /// Width of the search image, default 20, paired with ImageHeight below, also 20; both are
         /// stored as given.
         /// </summary>
-        public int ImageWidth
-        {
-            get { return imageWidth; }
-            set { imageWidth = value; }
-        }
+        public int ImageWidth { get; set; }
 
         /// <summary>
         /// 搜索框中的小搜索图标的长度
         /// </summary>
-        private int imageHeight = 20;
-        public int ImageHeight
-        {
-            get { return imageHeight; }
-            set { imageHeight = value; }
-        }
+        public int ImageHeight { get; set; }
 
         /// <summary>
         /// 搜索框控件的背景颜色
